The rating code and the rating options are fetched from the device with two separate requests. If the rating changes between them, the owner ends up holding the old code next to the new options, and nothing shows that the pair is wrong. Callers should be able to ask, when creating the read adapter, for the code to be confirmed after the options, with the pair fetched again if the code moved. If it still moves after three tries, the read should fail and store nothing. The reported message ratio should match the chosen mode. Confirmation stays off unless requested.

Read asks for the rating code first and the rating options second, and each is a synchronous request of its own. Both values then go into one FullRatingData, which is handed to the owner as a single record. That record claims that the code and the options belong together, yet the only thing Read establishes is that each request succeeded by itself. The device is free to change its rating after the first reply and before the second, and Read has no means of noticing.

Take a device whose code is 0x11 with options 1, and suppose it switches to code 0x22 with options 4 just after the code has been answered. Today the first request yields 0x11, the second yields 4, both get past GetIfValid, and the owner stores 0x11 together with 4. The device never had that combination. The record also carries a fresh timestamp, so it looks as trustworthy as any other.

Swapping the two requests would only turn the mismatch around, giving old options beside a new code. Fetching both attributes in one request would be the cleanest cure, but the two messages address attributes 3 and 5 separately, and I have no basis for assuming that the device accepts a combined form. What I can do with the existing requests is read the code a second time once the options are in. If both code values agree, the options were read between two sightings of the same code, and that is good evidence that the pair is sound.

When the second code differs, it need not be thrown away. It becomes the starting code of the next pass, so a pass costs just two more requests: options, then code. In the example above the confirmed read sees 0x11, options 4, then 0x22. These codes differ, so it takes 0x22 as the code, reads options 4 again, reads 0x22 again, and stores 0x22 with 4. That is five requests in total, against three when nothing moves.

The loop needs a limit, because a device whose code never settles would otherwise keep the read busy indefinitely. Three passes seem a fair bound: one ordinary pass and two more chances, at most seven requests. After that I throw an InvalidOperationException instead of returning the last pair seen, since returning a pair already known to be doubtful would defeat the purpose of asking for confirmation. The throw happens before GetData and SetData are reached, so this read leaves the owner's stored data alone. A single request that fails still goes through GetIfValid and ends the task just as it does in the plain mode.

The confirmation has to be a choice, not a new default. It adds at least one request to every read, and a caller polling a slow link may reasonably prefer the cheaper version. I put the choice in a second constructor and let the existing one pass false. The factory that creates this adapter with only the owner therefore compiles as before and gets the same two requests in the same order. Fixing the mode at construction also means that it cannot change halfway through a read, which a settable property would allow.

MessageRatio has to follow the mode. It reports 2 because a read sends two messages, and with confirmation an undisturbed read sends three, so it should report 3 there. I do not try to account for extra passes: they happen only when the code moves and cannot be known beforehand. The comment on the property should say so, so that nobody takes 3 for an upper bound.

There is one gap that this check cannot close. If the rating goes from 0x11 to 0x22 and back to 0x11 between the two code reads, the options may come from the middle state while both codes agree. Nor does it notice options that change on their own under an unchanged code, though in that case the options were at least read under that code. I accept both limits; the aim is to catch an ordinary switch of rating, and a device flipping there and back within one pass is far less likely.

BeginRead runs the same Read as a long task, so it picks up the confirmed mode without separate treatment. The new exception probably reaches the callback as a failed outcome in the way other failures do, but the conversion of a general exception into a result still has to be checked in the task helpers before anyone turns the option on for background reads.

Tests should use a scripted connection. With the one-argument constructor, the requests must be code then options, with a ratio of 2. With confirmation on and a steady code, there should be three requests and a ratio of 3. The 0x11 to 0x22 script should store 0x22 with 4 after five requests. A code that differs on every read should throw after seven requests, with SetData never called.

@@ -4,7 +4,8 @@
  * synchronously under a task token, and BeginRead runs the same Read as a long task and reports
  * the outcome through a callback. The static message builders and parsers are shared, and the
  * write adapter reuses the options message. Both requests address class 0x2F, instance 0:
- * attribute 3 for the code and attribute 5 for the options.
+ * attribute 3 for the code and attribute 5 for the options. An adapter created with confirmation
+ * reads the code again after the options and repeats the pair if the code changed meanwhile.
  */
 using LORLEVEX.Utilities.Message;
 using System;
@@ -20,25 +21,48 @@
 
         private IDpiRatingManagement m_owner;
         private IConnection m_comm;
+        private readonly bool m_confirmCode;
+
+        // Passes of options and confirming code that are tried before a confirmed read gives up.
+        private const int MaxConfirmPasses = 3;
 
         #endregion
 
         #region Initialization and Read Methods
 
         public FullRatingDataDpiReadAdapter(IDpiRatingManagement owner)
+            : this(owner, false)
+        {
+        }
+
+        /// <summary>
+        /// With confirmCode set, Read stores the code and options only if the code is the same
+        /// before and after the options are read.
+        /// </summary>
+        public FullRatingDataDpiReadAdapter(IDpiRatingManagement owner, bool confirmCode)
         {
             m_owner = owner;
             m_comm = owner.Manager.Connection;
+            m_confirmCode = confirmCode;
         }
 
         public void Read(TaskToken token, UpdatedDataSet updater)
         {
+            uint ratingCode;
+            byte ratingOptions;
+
             // The code is read before the options; each read is synchronous, so the second message
             // is sent only after the first reply is parsed. A failed read ends the task with its
             // result.
-            uint ratingCode = ReadRatingCode().GetIfValid(token);
-
-            byte ratingOptions = ReadRatingOptions().GetIfValid(token);
+            if (m_confirmCode)
+            {
+                ReadConfirmedRating(token, out ratingCode, out ratingOptions);
+            }
+            else
+            {
+                ratingCode = ReadRatingCode().GetIfValid(token);
+                ratingOptions = ReadRatingOptions().GetIfValid(token);
+            }
 
             // stuff in the data to be returned
             {
@@ -50,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the options between two reads of the code. If the codes differ, the later one
+        /// starts the next pass; when no pass sees a steady code, the read fails.
+        /// </summary>
+        private void ReadConfirmedRating(TaskToken token, out uint ratingCode, out byte ratingOptions)
+        {
+            uint latestCode = ReadRatingCode().GetIfValid(token);
+            for (int pass = 0; pass < MaxConfirmPasses; pass++)
+            {
+                ratingCode = latestCode;
+                ratingOptions = ReadRatingOptions().GetIfValid(token);
+                latestCode = ReadRatingCode().GetIfValid(token);
+                if (latestCode == ratingCode)
+                { return; }
+            }
+            throw new InvalidOperationException("The rating code kept changing while the rating options were read.");
+        }
+
         private Response<byte> ReadRatingOptions()
         {
             byte port = m_owner.Manager.Port.Number;
@@ -72,8 +114,10 @@
 
         /// <summary>
         /// Read sends two messages per call, code then options, and the ratio reported here is 2.
-        /// </summary>
-        public uint MessageRatio { get { return 2; } }
+        /// With confirmation the code is read once more and the ratio is 3; passes repeated
+        /// because the code changed are not counted.
+        /// </summary>
+        public uint MessageRatio { get { return m_confirmCode ? 3u : 2u; } }
 
 
         /// <summary>
